The start tests check that the main window, the format help and the About window open with the right English texts. They never check that these windows go away again. Nothing confirms that Exit really closes the main window, or that OK really ends the About window. The format help dialog stays open after its test, so it may still count among the open forms when a later test asks for exactly one. The tests should confirm how each window is shown (modal or not), that it is closed at the end, and that no form is left open behind.

The file has three tests. The Main test registers a callback for the main window before it invokes Program.Main through reflection. The callback copies the menu, toolbar, status bar and grid texts into locals and then clicks Exit. After Rethrow, the test compares those locals with the expected English strings. The Help test builds a MainForm, clicks the format help item, and takes the single HelpDialog from Application.OpenForms to read its label. The About test builds a MainForm and registers a callback for About that reads the title and description and presses OK. It then clicks the About item.

What none of them asserts is the closing half of the story. The header comment says the assertions run "only after the window has been closed". The Main test comment says clicking Exit makes the window close before the assertions run. The About test is named for showing the window "until Ok". All of these are statements about closing, and no line checks them. If Exit only hid the window, or if OK left About open, every present assertion would still pass, because the texts were copied while the windows were up.

The format help is the sharper case. The Help test comment says the dialog must be among the open forms as soon as the click returns. So the dialog is shown modelessly, and the test itself shows that, because the click does not block. The test then leaves the using block without closing the dialog. Whether disposing the MainForm also takes the dialog down depends on whether the dialog is owned by it, and that is probably not something to rely on. A HelpDialog left behind stays in Application.OpenForms for the rest of the run. Suppose it survives and the Help test, or any other test that clicks the help item, runs again in the same process. Then OpenForms.OfType<HelpDialog>() yields two dialogs and Assert.Single fails. The failure would come from leftover state, not from the menu.

So I sharpen each test so that it pins down how the window is shown and that it is gone at the end. I considered checking only Application.OpenForms after each test in a shared cleanup. That would hide which window leaked and would fire for reasons outside the test that caused it, so I keep the checks inside each test, next to the texts they belong to. The callbacks already copy values into locals for checking later, so I follow the same pattern. Each callback also copies the window's Modal flag, and the assertions read that copy after Rethrow.

For the main window, Main probably hands the form to Application.Run, which shows it modelessly. The callback therefore records Modal, and the test asserts it is false. After Rethrow it also asserts that no MainForm is left in Application.OpenForms. That turns the comment about Exit into a check, and I extend the comment to say the assertions confirm the window is gone. Today, if Exit merely hid the form and Application.Run returned for some other reason, the test would pass. With the new lines it fails on Assert.Empty.

For About, the callback can only fire before the assertions if showing the window runs its own message loop. So About is shown with ShowDialog, and the callback's copy of Modal must be true. After the using block the test asserts that no About form remains open. For a modal dialog that closes on OK, ShowDialog returns once the form is hidden, and the form leaves OpenForms when its handle goes. If OK failed to end the dialog, the menu click would not return and the test would hang rather than pass. The new check also catches the subtler case where the window ends up in OpenForms again afterwards.

For the help dialog, the test asserts that it is not modal and that it is visible, and then closes it. Close on a modeless form that has been shown sends the close message synchronously, destroys the handle and disposes the form, so no message loop is needed. I assert IsDisposed and that OpenForms.OfType<HelpDialog>() is then empty. The existing Assert.Single and the label check stay exactly as they are and still run first, so the leftover problem is fixed without loosening what was checked. A short comment explains why the dialog is closed there.

As edge cases, the new checks run only after Rethrow in the callback tests, so an exception thrown inside a callback is still reported first rather than masked by an Empty failure. In the Help test the close comes after the label check, so a missing label still fails with the same Find error as before. No expected string changes, and no existing assertion is removed or weakened. The header comment gains a sentence saying each window is also checked to be closed, so that it matches the new checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that the main window, format help and About window open with their English texts. Each
  * callback copies texts into locals, and the assertions check those copies only after the window
- * has been closed.
+ * has been closed. Each test also checks how its window was shown and that no form of it is left
+ * among the open forms, so a window left behind cannot disturb the next test.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,12 @@
         public void MainOpensTheMainWindowWithTheTextsOfLocale()
         {
             string menuFile = null, addFile = null, header = null, cancel = null;
-            bool panelShown = false;
+            bool panelShown = false, modal = true;
             // The callback is registered before Main is invoked. It ends by clicking Exit, so the
-            // window opened by Main closes before the assertions run.
+            // window opened by Main closes before the assertions run, and they check it is gone.
             WhenShown<MainForm>(form =>
             {
+                modal = form.Modal;
                 menuFile = form.MainMenuStrip.Items["menuFile"].Text;
                 addFile = Item(Find<ToolStrip>(form, "mainTool").Items, "toolAddFile").Text;
                 cancel = Item(Find<StatusStrip>(form, "toolStatus").Items, "statusCancel").Text;
@@ -38,6 +40,8 @@
             Assert.Equal("Cancel operation", cancel);
             Assert.Equal("Track Number", header);
             Assert.True(panelShown);
+            Assert.False(modal);
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
         }
 
         [Fact]
@@ -50,6 +54,13 @@
                 // and exactly one of it must be open.
                 HelpDialog help = Assert.Single(Application.OpenForms.OfType<HelpDialog>());
                 Assert.Contains("%trackNo%", Find<Label>(help, "lblHelp").Text);
+                // The help is modeless, which is why the click returned at once. It is closed here
+                // so that it does not stay among the open forms for the next test.
+                Assert.False(help.Modal);
+                Assert.True(help.Visible);
+                help.Close();
+                Assert.True(help.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<HelpDialog>());
             }
         }
 
@@ -57,12 +68,14 @@
         public void AboutMenuShowsTheAboutWindowUntilOk()
         {
             string title = null, description = null;
+            bool modal = false;
             using (MainForm form = new MainForm())
             {
                 // The callback is set up before the menu click. It presses OK itself after reading
-                // the texts, so the About window closes.
+                // the texts, so the About window closes; the assertions check that none is left.
                 WhenShown<About>(about =>
                 {
+                    modal = about.Modal;
                     title = about.Text;
                     description = Find<Label>(about, "lblDescription").Text;
                     Find<Button>(about, "btnOk").PerformClick();
@@ -72,6 +85,8 @@
             Rethrow();
             Assert.Equal("About MP3 Renamer", title);
             Assert.Contains("ID3v2", description);
+            Assert.True(modal);
+            Assert.Empty(Application.OpenForms.OfType<About>());
         }
     }
 }
